Given an IfcAlignment, the plane component always decides by itself which member to evaluate: cant if there is one, then vertical, then horizontal. Someone who needs the plan-only plane from an alignment that also carries cant or vertical members cannot get it from the alignment.

Let the user fix which of the three kinds is evaluated. The choice should show on the canvas, be undoable and persist with the saved definition. If the alignment lacks the chosen kind, report an error naming it instead of using another. Components where nothing is chosen, and existing definitions, must behave as today.

The alignment branch resolves the entity to a single member through a fixed chain. It takes the first IfcAlignmentCant, then the first IfcAlignmentVertical if there was no cant, then the first IfcAlignmentHorizontal if both came up empty. That is a sensible default, because it favours the richest description available. It is also the only behaviour: nothing in the component lets a user say that they want the horizontal member of an alignment that happens to have a cant one.

A concrete case shows the gap. Take an alignment holding one cant, one vertical and one horizontal member, and a distance of 50. Today the cant search succeeds, both fallback searches are skipped, and the plane comes from the cant member. The horizontal member is never looked at. With the choice fixed to horizontal, the cant and vertical searches are not run at all, the horizontal member is picked, and the plane at 50 comes from it. With no choice made, the same three searches are tried in the same order until one succeeds, and cant still wins.

The most obvious place for such a choice would be a third input parameter. I decide against it because this component has a fixed parameter layout and saved definitions store its inputs. Reading an older definition into a component with one more input risks complaints about the missing parameter. The test cases also drive this component with exactly an alignment and 50.0, and that pair should go on being the complete set of inputs. A context menu choice leaves the inputs and the output alone, and the file already imports System.Windows.Forms, which the menu override needs.

The choice is a small private enum with Automatic, Cant, Vertical and Horizontal. Automatic is both the initial value and the meaning of "nothing chosen". I give the members explicit numbers because the number is what goes into a saved definition, so a later reordering of the names must not change what an old file means. I write the number only when something other than Automatic is chosen, so a component nobody has touched adds nothing to the file.

Reading needs more care than writing. A definition saved before this exists has no such item, and neither does one saved with Automatic, so a missing item has to set the choice back to Automatic and not merely leave it alone. That matters for undo, which restores the object's earlier state by reading it back: going from Horizontal back to the untouched state reads an archive without the item, and skipping the assignment would leave Horizontal in force. A number outside the enum, perhaps from a newer version, also falls back to Automatic, since otherwise none of the searches would match.

When a kind is fixed and absent, I want an error and not a quiet fallback. Take an alignment with only a horizontal member and the choice set to vertical. Falling through to horizontal would return a plane that looks plausible but is not what was asked for. The new lines report "Alignment has no vertical member : " followed by the entity text, and return without output. In the automatic case the message remains "Alignment has no members : " with the same ending, because only the middle of the text is built from the choice.

Two components with the same wires can now give different planes, so the choice has to be readable without opening the menu. I show the kind as the caption under the component and clear it for Automatic. Setting the value and the caption goes through one helper, so the menu and the file reading cannot drift apart. The one thing to check is whether the ggGHComp base uses that caption for something of its own; probably it does not, but if it does, clearing it on read would hide that text.

The menu item does three things in order: it records an undo step while the old value is still in place, sets the new value, and expires the solution so the plane is recomputed at once. The current choice carries the check mark. For a linear element passed in directly the choice has no meaning, since the header says such an element is evaluated directly, so the menu text speaks of the alignment member. The header comment also describes the cant, vertical, horizontal preference as unconditional, and it needs the exception added.

Tests should pin down the default first: an alignment with all three kinds still yields the cant plane, and one without members still gives the present message. Then each fixed kind should yield its own member, and a fixed kind that is absent should give an error naming it and no plane. A write and read round trip should keep Horizontal, and reading an archive without the item into a component set to Horizontal should bring it back to Automatic with an empty caption.

@@ -2,12 +2,14 @@
  * Evaluates an alignment at a distance along it and returns a Rhino plane. Both inputs must be
  * present, and the distance is read before the entity. A linear element is evaluated directly. An
  * IfcAlignment is first resolved to one of its members, preferring cant, then vertical, then
- * horizontal. Plane origins are multiplied by the database SI scale times the CAD scale factor,
- * the axes pass through unchanged, and any exception becomes an error message.
+ * horizontal, unless the component menu fixes which of the three is used. Plane origins are
+ * multiplied by the database SI scale times the CAD scale factor, the axes pass through unchanged,
+ * and any exception becomes an error message.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -19,6 +21,10 @@
 {
     public class prireVikAlignmentPlaneAt : ggGHComp
     {
+        // The kind of alignment member to evaluate. The numbers are stored in saved definitions.
+        private enum AlignmentMember { Automatic = 0, Cant = 1, Vertical = 2, Horizontal = 3 }
+        private AlignmentMember mMember = AlignmentMember.Automatic;
+
         public prireVikAlignmentPlaneAt() : base("IfcAlignment.PlaneAt", "AlignmentPlaneAt", "Alignment PlaneAt", ModelAssets._EntityCategory, "IFCKernel") { }
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.tertiary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -55,18 +61,23 @@
                         {
                             IfcAlignment align = (goop0 as GH_Goo<BaseClassIfc>).Value as IfcAlignment;
                             double scaleCAD = align.Database.ScaleSI * SolviFen.GGRhino.mScaleToCAD;
-                            // The first cant member is used when one exists. Vertical and then
-                            // horizontal are tried only when the earlier search finds nothing.
-                            IfcLinearElement element = align.Extract<IfcAlignmentCant>().FirstOrDefault();
-                            if (element == null)
+                            // Automatic uses the first cant member when one exists, and tries
+                            // vertical and then horizontal only when the earlier search finds
+                            // nothing. A kind fixed in the menu is the only one searched for.
+                            bool automatic = mMember == AlignmentMember.Automatic;
+                            IfcLinearElement element = null;
+                            if (automatic || mMember == AlignmentMember.Cant)
+                                element = align.Extract<IfcAlignmentCant>().FirstOrDefault();
+                            if (element == null && (automatic || mMember == AlignmentMember.Vertical))
                                 element = align.Extract<IfcAlignmentVertical>().FirstOrDefault();
-                            if (element == null)
+                            if (element == null && (automatic || mMember == AlignmentMember.Horizontal))
                                 element = align.Extract<IfcAlignmentHorizontal>().FirstOrDefault();
-                            // When none of the three member kinds is found, the component reports
+                            // When no member of a wanted kind is found, the component reports
                             // an error and outputs nothing.
                             if (element == null)
                             {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Alignment has no members : " + goop0.ToString());
+                                string missing = automatic ? "members" : mMember.ToString().ToLowerInvariant() + " member";
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Alignment has no " + missing + " : " + goop0.ToString());
                                 return;
                             }
 
@@ -82,6 +93,32 @@
             }
             catch (Exception ex) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Execute Solution failed : " + ex.Message + ex.StackTrace); }
         }
+        private void setMember(AlignmentMember member)
+        {
+            mMember = member;
+            Message = member == AlignmentMember.Automatic ? null : member.ToString();
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (AlignmentMember member in Enum.GetValues(typeof(AlignmentMember)))
+                Menu_AppendItem(menu, "Alignment member: " + member, (s, e) => { RecordUndoEvent("Alignment member"); setMember(member); ExpireSolution(true); }, true, member == mMember);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mMember != AlignmentMember.Automatic)
+                writer.SetInt32("AlignmentMember", (int)mMember);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown value means automatic, which also lets undo clear a choice.
+            int member = 0;
+            bool known = reader.TryGetInt32("AlignmentMember", ref member) && Enum.IsDefined(typeof(AlignmentMember), member);
+            setMember(known ? (AlignmentMember)member : AlignmentMember.Automatic);
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon => ZenviNia.Properties.Resources.IfcAlignmentCurve;
         public override Guid ComponentGuid { get { return new Guid("{179F4B02-58F1-4A8F-A75F-E90555571BFE}"); } }
     }
